The beta reminder window can appear when it should be hidden. It comes back after the feedback form closes even if its owner is minimized, and an owner change brings it back while the form is still open. It should stay hidden in both cases.

Two places decide whether the reminder is shown, and neither knows about the other. OnOwnerChanged looks only at the owner's WindowState: anything other than Minimized sets Visibility to Visible. Feedback_Click hides the window before opening the form and, at its end, sets Visibility to Visible without looking at the owner at all. The form is modal, so the user probably cannot move or minimize the owner by hand meanwhile, but the program or the system can still change its state or size.

Take an owner that goes to Minimized while the form is open. OnOwnerChanged sets Hidden, which is right, but once the form is cancelled the last line of Feedback_Click sets Visible and the reminder floats without its owner. With the new lines that same moment evaluates Minimized and gives Hidden; the later StateChanged on restore shows the window again. Now take an owner in the Normal state whose size changes while the form is open. Today the handler sets Visible, undoing the hide. With the new lines OwnedWindows.Count is 1, so the result is Hidden, and the position is still brought up to date for when the window returns.

I want one rule used by both places. A boolean field marking the form as open would work, but it would need resetting even when the dialog or the callback throws. The form already has this window as its Owner, so WPF keeps it in OwnedWindows until it closes, and that answers the question with no extra state. I keep positioning out of the shared rule, so closing the form does not by itself move the reminder. Normal is the only state besides Minimized and Maximized, so testing for it repositions in exactly the cases that do so today.

When the connection warning is up the form has already closed, so an owner change at that point can still show the reminder, as it can now. A test should pin down four cases: form closed with the owner minimized, normal and maximized, expecting Hidden, Visible and Visible, and an owner resize while the form is open, expecting Hidden. The comments promising that the window is always shown again have to change too.

@@ -47,24 +47,26 @@
 		}
 
 		/// <summary>
-		/// A maximized owner shows the window again but leaves its position unchanged, so the
-		/// window keeps its last place.
+		/// A maximized owner leaves the window's position unchanged, so the window keeps its last
+		/// place.
 		/// </summary>
 		private void OnOwnerChanged(object sender, EventArgs e)
 		{
-			if (System.Windows.WindowState.Minimized == this.Owner.WindowState)
+			this.UpdateVisibility();
+			if (System.Windows.WindowState.Normal == this.Owner.WindowState)
 			{
-				this.Visibility = Visibility.Hidden;
-			}
-			else if (System.Windows.WindowState.Maximized != this.Owner.WindowState)
-			{
-				this.Visibility = Visibility.Visible;
 				this.UpdatePosition();
 			}
-			else
-			{
-				this.Visibility = Visibility.Visible;
-			}
+		}
+
+		/// <summary>
+		/// Hides the window while its owner is minimized or the feedback form, which this window
+		/// owns, is open. Shows it otherwise.
+		/// </summary>
+		private void UpdateVisibility()
+		{
+			bool hide = System.Windows.WindowState.Minimized == this.Owner.WindowState || this.OwnedWindows.Count > 0;
+			this.Visibility = hide ? Visibility.Hidden : Visibility.Visible;
 		}
 
 		private void UpdatePosition()
@@ -80,7 +82,8 @@
 
 		private void Feedback_Click(object sender, RoutedEventArgs e)
 		{
-			// The window is hidden while the form is open and shown again whatever the outcome.
+			// The window is hidden while the form is open. Afterwards it is shown again whatever the
+			// outcome, unless the owner is minimized by then.
 			this.Visibility = Visibility.Hidden;
 			BetaTestFeedbackForm feedbackForm = new BetaTestFeedbackForm(this.mCanSaveProject);
 			feedbackForm.Owner = this;
@@ -93,7 +96,7 @@
 			{
 				System.Windows.MessageBox.Show("Please check your internet connection and try again. If you are still unable to contact us, please email us at support@software-vendor.example.", Product.Information.Name, MessageBoxButton.OK, MessageBoxImage.Exclamation);
 			}
-			this.Visibility = Visibility.Visible;
+			this.UpdateVisibility();
 		}
 
 		private bool mCanSaveProject;
